For key "2" entries, the length estimate in NameDirLen leaves out the city/state/zip row when the F_ address is used, although NameDir always writes that row. The estimate is one row short, so an entry can be judged to fit on a page when it needs one row more. The estimate should count every address row that NameDir writes for the same address fields, for keys "1" and "2", and the two should not be able to drift apart again. Printed rows, columns and texts stay the same; the larger estimate may start a new page slightly earlier.

The rules for which address rows an entry has are written out twice. NameDir tests each street field, prints it at nBaseLine + nCntOB and steps nCntOB. NameDirLen tests the same fields again and steps nAdrLines. Nothing ties the two together except care, and for one of the address sources they already disagree.

The disagreement is in the F_ address of key "2". In NameDir, once that branch is entered, F_ADDR1 and F_ADDR2 are each printed if filled, and then the row with F_CTY, F_STATE and F_ZIP is written without any test, with nCntOB moved past it. In NameDirLen, the matching branch adds one for F_ADDR1 and one for F_ADDR2 and goes straight on to lGreeting. The city row never reaches nAdrLines.

The T_ address shows what was meant. There NameDirLen tests T_ADDR1 and T_ADDR2 and then has a bare ++nAdrLines for the city row, which matches the unconditional FcSay in NameDir. The C_ fields of key "1" agree as well, because both sides test the three city fields joined together. So only the F_ case is wrong, and it looks like a plain omission.

Take a company with F_ADDR1 filled, F_ADDR2 blank and a city, and suppose nBaseLine is 20 and nCntOB is 2 when the address starts. NameDir prints the street on row 22 and the city on row 23, and leaves nCntOB at 4, so two rows are used. The present estimate adds 1 for the same fields. With both streets filled, three rows are printed and 2 is added. With only a city, one row is printed and nothing is added.

The smallest cure is a single ++nAdrLines in the F_ branch. That would mend today's number but leave six hand-written copies of the same three tests, three that print and three that count, and the next change to an address layout could split them again. Since the fault comes from the duplication, I prefer to have one place decide which rows exist and let both methods use its answer.

I put that decision into DirAddrRows, which returns an array of the row texts: the first street if filled, the second if filled, then the city row. NameDirLen takes the length of that array, and NameDir hands the array to SayDirAddr, which prints it and returns how many rows it used. The count and the printing then come from the same list, so they cannot disagree for the same fields and the same flag.

A single method with a flag that switches printing on and off is the other obvious shape. I decide against it because the counting call would have to pass a row and a column that mean nothing there. An array of texts keeps the length estimate free of any printing, and the file already builds arrays with AAdd and reads them back with ALen, so the style is familiar.

The one real difference between the sources is the city row. For the C_ fields it appears only when at least one of city, state and zip is filled. For F_ and T_ it is written whenever the branch is entered, even if all three are blank. The first parameter, lCityAlways, carries that: false for the C_ address and true for the other two. If I made the test the same everywhere, a company with only a street would lose its blank row and whatever follows would move up, and that is not wanted.

Going through the example again with the new lines, DirAddrRows returns two texts. SayDirAddr receives row 22, prints on 22 and 23 and returns 2, so nCntOB becomes 4 exactly as before. NameDirLen adds 2 where it used to add 1. With both streets filled it adds 3, and with only a city it adds 1. For a C_ address with one street and a city, both the old and the new estimate add 2.

The text of the city row must stay identical. The C_ version joins its parts with a literal blank and the others with Space(1), which gives the same single character, so one expression serves all three. Trim is applied only to the city, as now. The parameters are __Usual and are cast to string before joining, the same cast the class already applies to values it gets as __Usual, so the helper does not depend on how each field is declared.

In the T_ branch nCntOB is stepped for the city row only after the greeting text has been chosen. Moving the whole advance ahead of the greeting changes nothing, because that choice looks only at T_GREETING and sets continuation. In the F_ branch the greeting already comes after the advance, so the two now read alike.

One difference remains, and I leave it on purpose. NameDir enters the F_ branch when the address has content or when nPhonesEmails is above 1, while NameDirLen looks only at the address. With a blank F_ address and several phones, the estimate therefore still counts the T_ rows. That branch of NameDirLen probably also influences which phones other formats print, so changing its condition would be a separate decision. What I align here is the count for a given set of address fields.

The visible effect is on paging. NameDirLen is also returned directly by another member of the class, so that caller sees a value one higher for key "2" entries with an F_ address. The result is probably compared with the rows left on the page, so an entry that just seemed to fit may now begin on a fresh page. That is the purpose of the correction, though any layout that has come to rely on the short estimate still has to be checked.

A test should pin the agreement itself: for each of the C_, F_ and T_ sources, with neither, one or both streets filled, the rows NameDir prints for the address equal what NameDirLen adds for it. It should also fix the blank city row for an F_ address that has only a street, where two rows are printed and two are counted, and the absence of that row for a C_ address with only a street. Finally, the row numbers, column and text passed to FcSay should match today's for every combination.

@@ -53,21 +53,7 @@
 
 		if (__StringEquals(cKey, "1"))
 		{
-			if (!Empty(ZipCodes.Functions.C_ADDR1))
-			{
-				FcSay(nBaseLine + nCntOB, nCOL_N, ZipCodes.Functions.C_ADDR1, __Usual._NIL, 1, false, false, 2);
-				++nCntOB;
-			}
-			if (!Empty(ZipCodes.Functions.C_ADDR2))
-			{
-				FcSay(nBaseLine + nCntOB, nCOL_N, ZipCodes.Functions.C_ADDR2, __Usual._NIL, 1, false, false, 2);
-				++nCntOB;
-			}
-			if (!Empty(ZipCodes.Functions.C_CITY + ZipCodes.Functions.C_STATE + ZipCodes.Functions.C_ZIP))
-			{
-				FcSay(nBaseLine + nCntOB, nCOL_N, Trim(ZipCodes.Functions.C_CITY) + " " + ZipCodes.Functions.C_STATE + " " + ZipCodes.Functions.C_ZIP, __Usual._NIL, 1, false, false, 2);
-				++nCntOB;
-			}
+			nCntOB += SayDirAddr(nBaseLine + nCntOB, nCOL_N, DirAddrRows(false, ZipCodes.Functions.C_ADDR1, ZipCodes.Functions.C_ADDR2, ZipCodes.Functions.C_CITY, ZipCodes.Functions.C_STATE, ZipCodes.Functions.C_ZIP));
 
 			if (!Empty(F_GREETING))
 			{
@@ -89,20 +75,9 @@
 			// nConTreas to 2 in that case.
 			if (!Empty(F_ADDR1 + F_ADDR2 + F_CTY + F_STATE + F_ZIP) || nPhonesEmails > 1)
 			{
-				if (!Empty(F_ADDR1))
-				{
-					FcSay(nBaseLine + nCntOB, nCOL_N, F_ADDR1, __Usual._NIL, 1, false, false, 2);
-					++nCntOB;
-				}
-				if (!Empty(F_ADDR2))
-				{
-					FcSay(nBaseLine + nCntOB, nCOL_N, F_ADDR2, __Usual._NIL, 1, false, false, 2);
-					++nCntOB;
-				}
-				// The city/state/zip line is always written here and nCntOB is advanced past it,
-				// as in the T_ branch below.
-				FcSay(nBaseLine + nCntOB, nCOL_N, Trim(F_CTY) + Space(1) + F_STATE + Space(1) + F_ZIP, __Usual._NIL, 1, false, false, 2);
-				++nCntOB;
+				// The city/state/zip line is always written here, even when it is blank, as in the
+				// T_ branch below.
+				nCntOB += SayDirAddr(nBaseLine + nCntOB, nCOL_N, DirAddrRows(true, F_ADDR1, F_ADDR2, F_CTY, F_STATE, F_ZIP));
 				if (!Empty(F_GREETING))
 				{
 					continuation = "(" + AllTrim(F_GREETING) + ")";
@@ -117,22 +92,11 @@
 				}
 				if (!Empty(T_ADDR1 + T_ADDR2 + T_CITY + T_STATE + T_ZIP) || nPhonesEmails > 3)
 				{
-					if (!Empty(T_ADDR1))
-					{
-						FcSay(nBaseLine + nCntOB, nCOL_N, T_ADDR1, __Usual._NIL, 1, false, false, 2);
-						++nCntOB;
-					}
-					if (!Empty(T_ADDR2))
-					{
-						FcSay(nBaseLine + nCntOB, nCOL_N, T_ADDR2, __Usual._NIL, 1, false, false, 2);
-						++nCntOB;
-					}
-					FcSay(nBaseLine + nCntOB, nCOL_N, Trim(T_CITY) + Space(1) + T_STATE + Space(1) + T_ZIP, __Usual._NIL, 1, false, false, 2);
+					nCntOB += SayDirAddr(nBaseLine + nCntOB, nCOL_N, DirAddrRows(true, T_ADDR1, T_ADDR2, T_CITY, T_STATE, T_ZIP));
 					if (!Empty(T_GREETING))
 					{
 						continuation = "(" + AllTrim(T_GREETING) + ")";
 					}
-					++nCntOB;
 				}
 			}
 		}
@@ -223,18 +187,7 @@
 		{
 			if (nFormat != 7)
 			{
-				if (!Empty(ZipCodes.Functions.C_ADDR1))
-				{
-					nAdrLines = nAdrLines + 1;
-				}
-				if (!Empty(ZipCodes.Functions.C_ADDR2))
-				{
-					nAdrLines = nAdrLines + 1;
-				}
-				if (!Empty(ZipCodes.Functions.C_CITY + ZipCodes.Functions.C_STATE + ZipCodes.Functions.C_ZIP))
-				{
-					nAdrLines = nAdrLines + 1;
-				}
+				nAdrLines += (uint)ALen(DirAddrRows(false, ZipCodes.Functions.C_ADDR1, ZipCodes.Functions.C_ADDR2, ZipCodes.Functions.C_CITY, ZipCodes.Functions.C_STATE, ZipCodes.Functions.C_ZIP));
 				lGreeting = !Empty(F_GREETING);
 			}
 			else
@@ -292,14 +245,7 @@
 			}
 			if (!Empty(F_ADDR1 + F_ADDR2 + F_CTY + F_STATE + F_ZIP))
 			{
-				if (!Empty(F_ADDR1))
-				{
-					++nAdrLines;
-				}
-				if (!Empty(F_ADDR2))
-				{
-					++nAdrLines;
-				}
+				nAdrLines += (uint)ALen(DirAddrRows(true, F_ADDR1, F_ADDR2, F_CTY, F_STATE, F_ZIP));
 				lGreeting = !Empty(F_GREETING);
 			}
 			else
@@ -313,15 +259,7 @@
 				}
 				if (!Empty(T_ADDR1 + T_ADDR2 + T_CITY + T_STATE + T_ZIP))
 				{
-					if (!Empty(T_ADDR1))
-					{
-						++nAdrLines;
-					}
-					if (!Empty(T_ADDR2))
-					{
-						++nAdrLines;
-					}
-					++nAdrLines;
+					nAdrLines += (uint)ALen(DirAddrRows(true, T_ADDR1, T_ADDR2, T_CITY, T_STATE, T_ZIP));
 				}
 				lGreeting = !Empty(T_GREETING);
 			}
@@ -349,6 +287,39 @@
 			nAdrLines = nAdrLines + 1;
 		}
 		return nAdrLines;
+	}
+
+	// DirAddrRows lists the address rows of an entry: each filled street line, then the
+	// city/state/zip row. lCityAlways keeps that last row even when its fields are all blank.
+	// NameDir prints this list and NameDirLen counts it, so the two cannot disagree.
+	private __Array DirAddrRows(bool lCityAlways, __Usual cAddr1, __Usual cAddr2, __Usual cCity, __Usual cState, __Usual cZip)
+	{
+		__Array aRows = new __Array(new __Usual[0]);
+		if (!Empty(cAddr1))
+		{
+			AAdd(aRows, cAddr1);
+		}
+		if (!Empty(cAddr2))
+		{
+			AAdd(aRows, cAddr2);
+		}
+		if (lCityAlways || !Empty((string)cCity + (string)cState + (string)cZip))
+		{
+			AAdd(aRows, Trim((string)cCity) + " " + (string)cState + " " + (string)cZip);
+		}
+		return aRows;
+	}
+
+	// SayDirAddr prints the rows one below the other, the first on nRow, and returns how many
+	// rows it used.
+	private int SayDirAddr(int nRow, int nCol, __Array aRows)
+	{
+		int nRows = (int)ALen(aRows);
+		for (int nr = 1; nr <= nRows; nr++)
+		{
+			FcSay(nRow + nr - 1, nCol, aRows[nr - 1], __Usual._NIL, 1, false, false, 2);
+		}
+		return nRows;
 	}
 
 	[ClipperCallingConvention(new string[] { "nTemLin", "nBaseLine", "nCnt1", "nCnt2", "nCnt3" })]
